The permission lookup in the user security helpers answers two different questions through one method. Passing an item name asks for that item, and passing nothing asks whether the user has any permission at all, so the token check reads as a call with a missing argument. The authenticated check for named permissions also tests the same condition over and over. Please untangle this so each check plainly states what it asks, and fetching a user's permissions is separate from judging them. Results, cache keys, service requests and the existing entry points must stay as they are.

GetFromCacheOrService does two jobs today. It finds the permission info for a user, from the cache or from the server comms service, and then decides what to ask of it. The second job hangs on the nullable itemName: a null or empty value leads to HasAnyItems, anything else to HasItem. The method's name mentions only the fetching, so the bool it returns has to be worked out from its last few lines.

TokenCheck is the one place that needs the "any" question, and it gets there by passing null as the third argument. The comment above that call has to explain the null, which is a good sign that the signature is carrying a mode switch. The other route in is CheckCache, whose item always comes from the table, flag or database check with "T:", "F:" or "D:" in front. Even an empty name leaves two characters there, so the null-or-empty branch is never taken for those checks. Each caller already knows which question it has, and the shared method only has to guess it back.

CheckCache has its own awkwardness. It computes authenticated, then uses it in two ternaries to blank out the user name and the authentication type, and then uses it again in the return to skip the lookup. Beyond keeping a null user or identity from being dereferenced, the two ternaries protect nothing, because the values they produce are only read when authenticated is true. Taking the identity once and returning false early when it is null or not authenticated says the same thing in order, and the two values can then be read directly from the identity.

So I want one method that returns the UserSecurityInfo for an authentication type and user name, and I want the callers to ask it their own question. TokenCheck becomes a lookup followed by HasAnyItems, and the context-based check becomes a lookup followed by HasItem. UserSecurityInfo already offers both calls, so no new logic is needed. I considered keeping the bool method and adding a second one for the token case, but that would either duplicate the cache handling or need the same extraction underneath. Replacing the null with an enum or a flag would only give the mode switch a nicer label.

With the lookup returning the info, a cache hit can return straight away and the miss path reads top to bottom: request, wrap, store, return. CheckCache also deserves a name that matches its question, so it becomes CheckHasItem, in line with CheckHasTable and its neighbours. That is a private method, so only the three prefixed calls need to follow. The internal methods keep their names and signatures, which matters because Program.cs wires the table, database and flag checks into its policies and SETokenAuthHandler branches on TokenCheck.

Take a token "abc". Today TokenCheck passes "basic", "abc" and null, the key is "basic.abc", and on a miss the service is asked for "basic:abc"; the null then selects HasAnyItems. Afterwards the key and request are the same two strings, and HasAnyItems is called by TokenCheck itself. For an authenticated user named "abc" with type "basic", asking for table "orders" gives the item "T:orders" and ends in HasItem("T:orders") both before and after. An unauthenticated identity gives false on both sides with no service call.

A few edges have to hold still. A null reply from the service is still turned into an empty string before it is wrapped, and the info is still cached whatever it contains, so the comment about remembered refusals stays true. A null context, user or identity still ends in false. If an authenticated identity has no authentication type, ToLowerInvariant still throws on the null before anything is stored, exactly as now; I am not altering that here. The lower-casing still applies only to the request string and not to the key.

Tests should pin the behaviour through the internal methods with a fake comms service that records its requests. Useful cases are a token with a non-empty reply, a token with a null reply, a named item that is in the reply and one that is not, and an unauthenticated context that leaves the recorder empty. Two checks in a row for the same user, within the cache period, should probably show a single request; the cache's expiry rules still have to be checked before relying on that.

@@ -24,21 +24,20 @@
     #region internal
     internal static bool CheckHasTable(AuthorizationHandlerContext context, string rawTableName)
     {
-        return CheckCache(context, "T:" + rawTableName);
+        return CheckHasItem(context, "T:" + rawTableName);
     }
     internal static bool CheckHasFlag(AuthorizationHandlerContext context, string flagName)
     {
-        return CheckCache(context, "F:" + flagName);
+        return CheckHasItem(context, "F:" + flagName);
     }
     internal static bool CheckHasDatabase(AuthorizationHandlerContext context, string databaseCode)
     {
-        return CheckCache(context, "D:" + databaseCode);
+        return CheckHasItem(context, "D:" + databaseCode);
     }
     internal static bool TokenCheck(string basicAuth)
     {
-        // Passes no item, so a token counts as valid when the server returns at least one
-        // non-empty permission.
-        return GetFromCacheOrService("basic", basicAuth, null);
+        // A token counts as valid when the server returns at least one non-empty permission.
+        return GetUserSecurityInfo("basic", basicAuth).HasAnyItems();
     }
     #endregion internal
 
@@ -82,32 +81,31 @@
     }
     #endregion UserSecurityInfo
 
-    private static bool CheckCache(AuthorizationHandlerContext? context, string item)
+    private static bool CheckHasItem(AuthorizationHandlerContext? context, string item)
     {
-        var authenticated = context?.User?.Identity?.IsAuthenticated ?? false;
-        var rawUserName = authenticated ? context?.User.Identity.Name : null;
-        var rawAuthType = authenticated ? context?.User.Identity.AuthenticationType : null;
+        var identity = context?.User?.Identity;
         // Unauthenticated callers are refused without calling the service.
-        return authenticated && GetFromCacheOrService(rawAuthType, rawUserName, item);
+        if (identity is null || !identity.IsAuthenticated)
+        {
+            return false;
+        }
+        return GetUserSecurityInfo(identity.AuthenticationType, identity.Name).HasItem(item);
     }
 
-    private static bool GetFromCacheOrService(string rawAuthType, string? rawUserName, string? itemName)
+    private static UserSecurityInfo GetUserSecurityInfo(string rawAuthType, string? rawUserName)
     {
         // For auth type "basic" and name "abc", the key is "basic.abc" and the service is asked
         // for "basic:abc". Only the request string is lower-cased.
         var keyName = rawAuthType + "." + rawUserName;
-        if (!cache.TryGetItem(keyName, out var userSecurityInfo))
+        if (cache.TryGetItem(keyName, out var cachedInfo))
         {
-            // The reply is cached whether or not it grants anything, so a refusal is also
-            // remembered under this key.
-            var result = _seServerComms.GetUserPermissions(rawAuthType.ToLowerInvariant() + ":" + rawUserName);
-            userSecurityInfo = new UserSecurityInfo(result ?? string.Empty);
-            cache.AddItem(keyName, userSecurityInfo);
+            return cachedInfo;
         }
-        if (string.IsNullOrEmpty(itemName))
-        {
-            return userSecurityInfo.HasAnyItems();
-        }
-        return userSecurityInfo.HasItem(itemName);
+        // The reply is cached whether or not it grants anything, so a refusal is also
+        // remembered under this key.
+        var result = _seServerComms.GetUserPermissions(rawAuthType.ToLowerInvariant() + ":" + rawUserName);
+        var userSecurityInfo = new UserSecurityInfo(result ?? string.Empty);
+        cache.AddItem(keyName, userSecurityInfo);
+        return userSecurityInfo;
     }
 }
